The high score checks are one long test that covers replacement and filtering, the 20-record cap, the save and load round trip and damaged files in turn. The first broken rule hides all the later ones. Some checks are also thin. The cap is never checked against other modes or players, the round trip compares only one score and one count, and the cut-short file is tried straight after another failed load. Each rule should pass or fail alone, these gaps should be closed, and a good file should be shown to load again after a failed load.

The high score table is covered by a single fact, HighScoreTableKeepsFiltersAndRoundTrips, and it works like a script. It adds a few scores, queries them, pushes one player over the cap, saves, loads and finally damages the file. Every stage runs on what the stage before it left in the table. If the replacement rule breaks, the test stops there, and nothing is learned about the cap, the file or the failure handling.

I want one test for each rule. The checks in place are good and all of them stay. What has to go is their dependence on each other. The table comes from HighScoreStorage.Instance, which is shared, so each test needs its own starting state and cannot count on the order in which tests run.

The opening of the present test already builds a useful state: a wait for the storage device, the shared table, and four scores. One player has an Arcade 500 added twice and a Conquest 700, and another has an Arcade 900. I turn that opening into a helper, MixedHighScores, which returns the table. The assertion that the first AddHighscore returns true stays in it, so every test that starts from these scores makes that check as well.

Another way would be to keep the single test and only append the missing cases. That is a smaller change, but it makes the script longer and puts the new checks last, where they are the most likely to be skipped by an earlier failure. A fixture class of its own for high scores is also possible, but the tests use the running game that GameTests receives through its constructor, so they belong in this class.

HighScoreTableReplacesAndFilters keeps the replacement and filter checks. I add two queries that combine filters. Asking for the first player in Arcade has to give 500 alone, without that player's Conquest 700 or the other player's Arcade 900. Asking for the same player with 600 in the lower-bound position has to give 700 alone. A filter that is ignored when another is set shows up at once in either result.

The cap is the thinnest part today. The comment says a player keeps at most 20 records in one mode, yet the loop only sends 21 Chaos scores for one player, and the assertions look only at that player's Chaos list. Code that counted all of a player's records together, or all the records of a mode together, could drop something elsewhere unnoticed by those two assertions.

So the cap test first adds two low scores: an Arcade 50 for the same player, and a Chaos 60 for another. The loop then adds 100 to 120. With the cap applied per player and mode, the Chaos list runs from 120 down to 101, and both the 50 and the 60 are still there. Had the cap counted the player across modes, the 50 would be the lowest and the first to go. Had it counted the whole mode, the 60 would go in the same way.

I also pin the top of the capped list at 120, beside the existing check of 101 at the bottom. One case I leave open is a low score arriving when the list is already full. The present loop adds its scores in rising order, so it does not settle whether such a score is refused or pushes out another. That has to be checked in the table's own code before a test fixes an answer.

The round trip today looks at the best Arcade score and at a count of 20 for one player. A load that lost the Conquest 700 or mixed up the lower scores would pass. The new test reads every score before saving, with the mixed scores and twenty Chaos scores in the table. That makes 23 numbers: 900, 700, 500 and then 120 down to 101. After the load the same query has to give the same array.

Scores alone say nothing about dates, so I also repeat the most-recent query after the load. The first player's newest record is the Arcade 500 added as of now, while the Conquest 700 is a day older. The answer has to be 500 again. If the dates came back equal or swapped, nothing would favour the 500 any longer. This reaches the stored date without a guess at the names of other members on Highscore.

The damaged-file part has a subtler weakness. The load of the altered version sets LoadFailed, and the half-length file is loaded right after it with no good load in between. If LoadFailed were never reset, the second case could succeed on the flag left by the first. Nothing in that part shows that the table can recover from a failed load either, which is what a player with a restored file would care about.

I therefore add a second helper, AssertMixedScoresLoad. It clears the table, loads the file, waits, and checks that LoadFailed is false and that the scores are 900, 700 and 500. The damaged-file test calls it before the first damage, again between the two cases with the good bytes put back, and once more after the finally block has restored the file. With a flag that sticks, the present sequence sees true twice and is content, while the new one stops at the middle call, where false is expected.

The helper waits for IsLoaded and also for IsRunning to be false. The round trip waits for IsLoaded alone, which is enough when only queries follow. Here the next step overwrites the very file that was just read and starts another load, so the worker should be finished first. The call before the first damage has a second use. It leaves three records in the table, so the existing check that the altered version leaves nothing behind still has something to prove.

Each test ends by clearing the table, as the present one does, so later tests normally find no scores. The finally block keeps its job of restoring the bytes whatever the assertions do, and the last reload sits after it so that it reads the restored file. The comment at the top of the file speaks of one high score test, so it needs new wording, and the comment on the 21 scores has to say Chaos now that the same player also has an Arcade score.

@@ -2,8 +2,9 @@
  * Round-trip checks of save games and the high score table through the running game's storage.
  * Each save or load call finishes later on another thread, so it is followed by a poll of
  * IsRunning or IsLoaded before any flag or data is read. Files land in the fixture's SaveFolder,
- * under a temporary data folder made new for each run. The high score test also damages the saved
- * file on purpose to make loads fail, and it restores the file afterwards.
+ * under a temporary data folder made new for each run. Each high score test starts the shared table
+ * afresh, so none relies on another. One of them also damages the saved file on purpose to make
+ * loads fail, and it restores the file afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -74,8 +75,11 @@
             return new Highscore(DateTime.Now.AddDays(-daysAgo), tag, type, score, 0, false, string.Empty);
         }
 
-        [Fact]
-        public void HighScoreTableKeepsFiltersAndRoundTrips()
+        /// <summary>
+        /// Starts the shared table from empty and adds four scores. They leave three records, 900, 700
+        /// and 500, because Ann's second Arcade 500 replaces her first.
+        /// </summary>
+        private HighScoreStorage MixedHighScores()
         {
             game.WaitFor(() => Storage.Instance.IsDeviceAvailable, "the storage device");
             var table = HighScoreStorage.Instance;
@@ -84,6 +88,27 @@
             table.AddHighscore(Score("Bob", "Arcade", 900, 2));
             table.AddHighscore(Score("Ann", "Conquest", 700, 1));
             table.AddHighscore(Score("Ann", "Arcade", 500, 0));
+            return table;
+        }
+
+        /// <summary>
+        /// Loads the undamaged file of the mixed scores into a cleared table, and checks that the load
+        /// succeeds and brings back the three records.
+        /// </summary>
+        private static void AssertMixedScoresLoad(HighScoreStorage table)
+        {
+            table.ClearData();
+            table.LoadScores();
+            // The worker must have stopped too, since the callers go on to overwrite the file.
+            WaitFor(() => table.IsLoaded && !table.IsRunning);
+            Assert.False(table.LoadFailed);
+            Assert.Equal(new[] { 900, 700, 500 }, Array.ConvertAll(table.QueryHighscores(null, null, null, null, null, 40, null), h => h.Score));
+        }
+
+        [Fact]
+        public void HighScoreTableReplacesAndFilters()
+        {
+            var table = MixedHighScores();
 
             // The same player, mode and score replaces the older record
             Assert.Equal(new[] { 900, 500 }, Array.ConvertAll(table.QueryHighscores(null, "Arcade", null, null, false, 22, null), h => h.Score));
@@ -96,14 +121,45 @@
             Assert.Equal(500, table.QueryMostRecent("Ann", null, false).Score);
             Assert.Null(table.QueryMostRecent("Ann", null, true));
 
+            // Filters given together narrow each other: player with mode, then player with lower bound.
+            Assert.Equal(new[] { 500 }, Array.ConvertAll(table.QueryHighscores("Ann", "Arcade", null, null, false, 22, null), h => h.Score));
+            Assert.Equal(new[] { 700 }, Array.ConvertAll(table.QueryHighscores("Ann", null, null, 600, false, 22, null), h => h.Score));
+            table.ClearData();
+        }
+
+        [Fact]
+        public void HighScoreTableCapsEachPlayerInEachMode()
+        {
+            var table = MixedHighScores();
+            // Both are lower than every score added below, so a cap that counted too widely would
+            // drop them first.
+            table.AddHighscore(Score("Cid", "Arcade", 50, 0));
+            table.AddHighscore(Score("Bob", "Chaos", 60, 0));
+
             // At most 20 records a player keeps in one mode: the lowest goes
             for (var i = 0; i < 21; i++)
                 table.AddHighscore(Score("Cid", "Chaos", 100 + i, 0));
-            // Cid got 21 scores, 100 to 120. The 20 kept run from 120 down to 101, so the lowest
-            // is last and 100 was dropped.
+            // Cid got 21 Chaos scores, 100 to 120. The 20 kept run from 120 down to 101, so the
+            // lowest is last and 100 was dropped.
             var chaos = table.QueryHighscores("Cid", "Chaos", null, null, false, 40, null);
             Assert.Equal(20, chaos.Length);
+            Assert.Equal(120, chaos[0].Score);
             Assert.Equal(101, chaos[chaos.Length - 1].Score);
+            // Neither Cid's other mode nor another player's Chaos score counts towards that cap.
+            Assert.Equal(new[] { 50 }, Array.ConvertAll(table.QueryHighscores("Cid", "Arcade", null, null, false, 40, null), h => h.Score));
+            Assert.Equal(new[] { 60 }, Array.ConvertAll(table.QueryHighscores("Bob", "Chaos", null, null, false, 40, null), h => h.Score));
+            table.ClearData();
+        }
+
+        [Fact]
+        public void HighScoreTableRoundTrips()
+        {
+            var table = MixedHighScores();
+            for (var i = 0; i < 20; i++)
+                table.AddHighscore(Score("Cid", "Chaos", 101 + i, 0));
+            // The three mixed records and Cid's twenty.
+            var before = Array.ConvertAll(table.QueryHighscores(null, null, null, null, null, 40, null), h => h.Score);
+            Assert.Equal(23, before.Length);
 
             table.SaveScores();
             WaitFor(() => !table.IsRunning);
@@ -113,6 +169,20 @@
             WaitFor(() => table.IsLoaded);
             Assert.Equal(900, table.QueryHighscores(null, "Arcade", null, null, false, 1, null)[0].Score);
             Assert.Equal(20, table.QueryHighscores("Cid", null, null, null, false, 40, null).Length);
+            Assert.Equal(before, Array.ConvertAll(table.QueryHighscores(null, null, null, null, null, 40, null), h => h.Score));
+            // Ann's 500 is a day newer than her 700, so this answer needs the dates from the file.
+            Assert.Equal(500, table.QueryMostRecent("Ann", null, false).Score);
+            table.ClearData();
+        }
+
+        [Fact]
+        public void HighScoreTableRejectsDamagedFilesAndRecovers()
+        {
+            var table = MixedHighScores();
+            table.SaveScores();
+            WaitFor(() => !table.IsRunning);
+            // This also leaves records in the table, which the first failed load below must remove.
+            AssertMixedScoresLoad(table);
 
             // A table of another version fails to load and holds nothing; one cut short fails too
             var file = Path.Combine(game.SaveFolder, "HighScores.hscore");
@@ -129,6 +199,10 @@
                 Assert.True(table.LoadFailed);
                 Assert.Empty(table.QueryHighscores(null, null, null, null, null, 40, null));
 
+                // A good load in between shows that LoadFailed below is not left over from above.
+                File.WriteAllBytes(file, saved);
+                AssertMixedScoresLoad(table);
+
                 // Only the first half of the bytes is written.
                 File.WriteAllBytes(file, saved[..(saved.Length/2)]);
                 table.LoadScores();
@@ -139,6 +213,8 @@
             {
                 File.WriteAllBytes(file, saved);
             }
+            // The restored file loads again after the cut-short one.
+            AssertMixedScoresLoad(table);
             table.ClearData();
         }
     }
